Cans can only be opened one at a time, and every can costs two saves: one when the ticket is spent and one when the reward is granted. A player holding a stack of tickets needs a single action that opens the remaining cans in board order for as long as tickets last. Each draw should follow the same odds rules as a single open, and the run should end once a Supply reward refills the board. The caller needs to know which cans opened and what each gave, in order. Save once per run, and leave single opening unchanged.

The system offers the pieces of a single open and nothing larger. OpenCan lowers the ticket count, marks the can at the given index as gone, saves through ToPlayfabData and returns true. GrantCanReward then updates the weight modifier with the drawn reward, applies the reward and ends with its own save. GenerateReward sits between the two and picks from the reward pool. A caller that wants to clear the board has to chain these three for every can.

Chaining them from outside works on paper, but the saves are baked into both public methods. Take a board of five cans where index 1 is already gone, with three tickets in hand and draws of Green, Item and Blue. Under the present code that means three OpenCan calls and three GrantCanReward calls, so six saves for one press of a button. What Save does underneath still has to be checked, but the name ToPlayfabData suggests a remote store, and a burst of six writes within a frame is a poor thing to ask of it.

The cause is that changing the model and persisting it are one step in each method. So I separate them. The ticket and can update moves into a private helper, TakeCan, which OpenCan calls before its existing save. The body of GrantCanReward becomes a private ApplyCanReward, and GrantCanReward itself shrinks to that call followed by the save. For anyone calling the two public methods the order of effects is what it is today: change the model, then save.

With those in place the run is a new public method, OpenRemainingCans, that walks CanList in order, skips cans that no longer exist, and for each remaining one takes the can, draws, applies and records the result. It saves once after the loop. For the example above it opens indices 0, 2 and 3, leaves the ticket count at zero, returns three results in that order and writes once instead of six times.

An alternative is a flag on OpenCan and GrantCanReward that suppresses saving, leaving the loop to the view. I reject it because it hands callers a way to forget the save altogether, and it puts the rule about when a run ends into UI code. This class already owns spending, drawing and refilling, so the rule about stopping belongs here as well.

The draws must happen one after another, not all up front. GrantCanReward starts by telling the weight modifier which reward came out, and the header comment says GenerateReward reads that modifier, so each draw shifts the odds of the next. Drawing three rewards first and applying them later would use stale odds for the second and third. Inside the loop each ApplyCanReward finishes before the next GenerateReward, which keeps a run on the same footing as pressing the cans one by one.

Supply needs a decision. The comment on RefillCanList says GrantCanReward saves after it, so the refill happens as part of granting, and the whole board comes back in the middle of a run. If the loop simply carried on, it would open cans further along that belong to the fresh board while the earlier ones stand untouched, which is hard to explain to a player. With five tickets and cans 0, 1 and 2 all present, suppose the second draw is Supply. The run stops there with two results and three tickets left, and the board is full again. The panel already reacts to Supply separately, so ending on it also gives that moment room.

The ticket count is read afresh on every pass and not captured at the start. If a reward granted on the way happens to add a ticket, the run can use it, and there is no second copy of the count to drift. When there are no tickets, or no cans left, the loop takes nothing, the returned list is empty and the save is skipped because nothing in the model has changed. I do not log in that case; an empty list already tells the caller what happened.

The caller needs both the index and the reward. The index is how the view can find the can on the board, and the reward is what the existing open event carries. I return a small EventCanOpenResult with those two fields instead of building EventCanOpenEvent here, since that event also wants a world position and this class has none. EventCanCan publishes the event with its own transform position today, and a view can do the same for each result, at whatever pace the animation wants.

Saving once does have a cost. If something throws partway through, the cans already taken are changed in memory but not yet written, and a reward item may have been added by then. The loop is synchronous, so the window is short, and a single open already has a similar gap between its two saves. I accept that in return for one write per run. Stash events still go out per item as each reward is applied, before the save, as they do for a single grant.

Two comments would stop being accurate. The header says OpenCan and GrantCanReward each save, and that GrantCanReward updates the weight modifier; it now also has to mention the run that saves once and say that every granted reward feeds the modifier. The summary on RefillCanList names GrantCanReward as the one that saves afterwards, and the new run joins it there. The walk itself uses foreach with a separate counter, because the refill only flips DoesExist on the cans and should not disturb the enumeration.

Tests should pin the ticket limit with a gap in the board, checking the indices returned, the remaining tickets and that exactly one save happens. A second case should put Supply in the middle and check that the run ends there with the later tickets unspent. A third should cover zero tickets, giving an empty list and no save. Finally, OpenCan followed by GrantCanReward should still save twice, so that the split does not quietly change the single path.

@@ -1,8 +1,9 @@
 /*
  * Holds the can event rules over a shared EventCanModel: spending a ticket to open a can, drawing
  * a weighted reward, applying it and refilling the cans. OpenCan and GrantCanReward each save
- * through ToPlayfabData after changing the model. GenerateReward reads the weight modifier that
- * GrantCanReward updates, so draw history shifts later odds.
+ * through ToPlayfabData after changing the model, while OpenRemainingCans saves once for its whole
+ * run. GenerateReward reads the weight modifier that every granted reward updates, so draw history
+ * shifts later odds.
  */
 using System.Collections.Generic;
 using asap.core;
@@ -34,13 +35,21 @@
             Debug.Log($"[EventCan] Can {canIdx} has been opened.");
             return false;
         }
-        --_model.TicketCount;
-        _model.CanList[canIdx].DoesExist = false;
+        TakeCan(canIdx);
         _model.ToPlayfabData().Save();
         return true;
     }
 
     public void GrantCanReward(EventCanRewardInfo rewardInfo)
+    {
+        ApplyCanReward(rewardInfo);
+        _model.ToPlayfabData().Save();
+    }
+
+    /// <summary>
+    /// Applies the reward and advances the tasks without saving; the caller saves afterwards.
+    /// </summary>
+    private void ApplyCanReward(EventCanRewardInfo rewardInfo)
     {
         // update weight modifier
         _model.WeightModifier.UpdateDrawsSinceLastRewards(rewardInfo.RewardId);
@@ -82,8 +91,6 @@
             GContext.container.Resolve<PlayerItemData>(null).AddItem(progreesTaskReward, true);
             GContext.Publish(new RewardStashService.EventStashItem() { Item = progreesTaskReward });
         }
-
-        _model.ToPlayfabData().Save();
     }
     
     public EventCanRewardInfo GenerateReward()
@@ -124,7 +131,56 @@
     }
 
     /// <summary>
-    /// Marks every can as existing again without saving; GrantCanReward saves afterwards.
+    /// Opens the remaining cans in list order while tickets last, granting each reward before the
+    /// next draw. The run ends after a Supply reward, since that refills the board. Returns the
+    /// opened cans in order and saves once; with nothing to open the list is empty and nothing is
+    /// saved.
+    /// </summary>
+    public List<EventCanOpenResult> OpenRemainingCans()
+    {
+        var results = new List<EventCanOpenResult>();
+        var canIdx = -1;
+        foreach (var can in _model.CanList)
+        {
+            ++canIdx;
+            // Read on every pass, so a ticket gained during the run can be spent too.
+            if (_model.TicketCount <= 0)
+            {
+                break;
+            }
+            if (can.DoesExist == false)
+            {
+                continue;
+            }
+
+            TakeCan(canIdx);
+            var rewardInfo = GenerateReward();
+            ApplyCanReward(rewardInfo);
+            results.Add(new EventCanOpenResult(canIdx, rewardInfo));
+
+            if (rewardInfo.RewardType == EEventCanRewardType.Supply)
+            {
+                break;
+            }
+        }
+
+        if (results.Count > 0)
+        {
+            _model.ToPlayfabData().Save();
+        }
+        return results;
+    }
+
+    // Spends one ticket on the can without checking or saving.
+    private void TakeCan(int canIdx)
+    {
+        --_model.TicketCount;
+        _model.CanList[canIdx].DoesExist = false;
+    }
+
+    /// <summary>
+    /// Marks every can as existing again without saving; GrantCanReward and OpenRemainingCans save
+    /// afterwards.
     /// </summary>
     public void RefillCanList()
     {
@@ -132,6 +188,21 @@
         {
             can.DoesExist = true;
         }
+    }
+}
+
+/// <summary>
+/// One can opened by OpenRemainingCans: its index in CanList and the reward it gave.
+/// </summary>
+public class EventCanOpenResult
+{
+    public readonly int CanIdx;
+    public readonly EventCanRewardInfo RewardInfo;
+
+    public EventCanOpenResult(int canIdx, EventCanRewardInfo rewardInfo)
+    {
+        CanIdx = canIdx;
+        RewardInfo = rewardInfo;
     }
 }
 
